A save-aware flow behavior can only learn what sort of save it is part of by working out which arguments of OnSave are null. A missing flow means an incremental save, and a missing registration means the flow isn't tracked. That meaning exists only in comments, so every behavior has to decode it again. Give behavior authors a named, shared way to tell these cases apart, without requiring anything new from existing behaviors or changing when they're called.

OnSave carries more information than its signature admits. Its comments say the flow is NULL during an incremental save, and that the registration can be null when we save without one that tracks the flow. So two nullable arguments together encode the circumstances of the save, and the only place that encoding is written down is prose. A behavior that extracts reporting data from the JSON column has to read the comments closely and then write its own null tests, and nothing in the code gives those combinations a name.

I want the combinations to be a small public vocabulary: an enum, FlowSaveKind, plus one static function, FlowSaveKinds.Resolve, that maps the two arguments to it. Two nullable arguments give four combinations, so the enum has four values. Three come straight from the comments: both present is Tracked, a flow alone is Untracked, and a registration alone is Incremental. The fourth, where both are null, is not a case the comments describe. I name it Unidentified instead of folding it into Incremental, because an incremental save is useful precisely for the registration that references the stored column, and here there is none.

The obvious alternative is to add a member to ISaveAwareFlowBehavior, such as a separate callback for incremental saves. PostToFlowBehavior, ReportingFlowDataSource, LookupListFlowBehavior and others implement this interface, so a new required member would break each of them, and a default implementation depends on a language version and runtime I would have to check first. A separate optional interface would do nothing until the save path learned to look for it. A function over arguments that OnSave already receives is usable inside any behavior straight away, and ElementRegistration can go on calling OnSave as it does.

Take an incremental save, with a registration present and flow null. Today a behavior sees only a null flow and must remember what that signifies; with the new function, Resolve returns Incremental. With a null registration and a real flow, the present contract leaves the author to notice that reading FlowId from the registration would fail, whereas Resolve returns Untracked, which says the flow itself has to supply the id.

Resolve only tests for null and reads no property of either object, so it cannot fail on a partly filled registration, and it throws for no combination, including both null. Unidentified sits first in the enum so that an unset value does not pass for a real save. The kind does not say whether a flow is embedded or standalone; the existing advice to filter by FlowId still applies to that. The OnSave comments also need to point at the new names, otherwise authors would keep writing the null tests by hand.

A test should pin all four combinations to their values, with particular attention to the both-null case, since that is the one a later simplification would most easily merge into Incremental. Existing behaviors need no change, though those that test for a null flow could probably move to the named kinds over time.

@@ -5,6 +5,24 @@
 
 namespace TorveNor.Design.Flow
 {
+    /// <summary>
+    /// The circumstances under which <see cref="ISaveAwareFlowBehavior.OnSave"/> is called.
+    /// </summary>
+    public enum FlowSaveKind
+    {
+        /// <summary>Neither a registration nor a flow was passed, so there is nothing to identify the flow by.</summary>
+        Unidentified,
+
+        /// <summary>The flow is being saved, and an ElementRegistration tracks it.</summary>
+        Tracked,
+
+        /// <summary>The flow is being saved without an ElementRegistration.  Get the flow Id from the flow itself.</summary>
+        Untracked,
+
+        /// <summary>The flow isn't being saved.  Only the ElementRegistration is available.</summary>
+        Incremental
+    }
+
     /// <summary>
     /// Provides for save behaviors on the flow level
     /// </summary>
@@ -14,7 +32,9 @@
         /// This behavior is called just when we're about to save the Flow.
         /// It's best to filter by elementRegistration.FlowId, since your behavior will be called for embedded flows as well as standalone flows.
         /// 
-        /// Now it's possible for <paramref name="flow"/> to be NULL.  This happens when we're making an incremental save.  Your behavior
+        /// Use <see cref="FlowSaveKinds.Resolve"/> to find out which kind of save this is, rather than testing the parameters by hand.
+        /// 
+        /// Now it's possible for <paramref name="flow"/> to be NULL.  This happens when we're making an incremental save (<see cref="FlowSaveKind.Incremental"/>).  Your behavior
         /// will be called in this case even if the flow wasn't modified, which is important because this is an opportunity to extract
         /// data from a SQL JSON column, referenced by the <paramref name="elementRegistration"/>, to store in another processing-related table for 
         /// querying and reporting purposes.
@@ -47,4 +67,18 @@
         /// </summary>
         BaseActionType[] GetAdditionalActions(ElementRegistration elementRegistration, Flow flow);
     }
+
+    /// <summary>
+    /// Interprets the parameters of <see cref="ISaveAwareFlowBehavior.OnSave"/>, either of which can be null.
+    /// </summary>
+    public static class FlowSaveKinds
+    {
+        public static FlowSaveKind Resolve(ElementRegistration elementRegistration, Flow flow)
+        {
+            if (flow == null)
+                return elementRegistration == null ? FlowSaveKind.Unidentified : FlowSaveKind.Incremental;
+
+            return elementRegistration == null ? FlowSaveKind.Untracked : FlowSaveKind.Tracked;
+        }
+    }
 }
